When an exported image is bigger than the full screen preview, only its middle can be seen. The banner says the image is wider, taller or larger than the screen, but the parts outside the view cannot be reached, and the top rows can sit under the banner. People judging a crop need to check the edges at actual size. Let them move the image by dragging it or with the arrow keys, never past what is needed to reach an edge, and have the too-large banner say so. Moving the image must not close the preview; otherwise clicks and key releases should behave as they do today.

The preview exists so that someone can judge an export at its real size before committing to it. Today it shows the image centred and then draws the banner over it. When the image is bigger than the picture area, the overflow is simply cut off on both sides, and nothing in the form lets the user bring it into view. The banner names the problem and recommends adjusting the scaling or cropping, yet the edges are exactly what one needs to look at when deciding on a crop.

The example already in the code makes this concrete: a 1200x600 image in a 973x695 box. Centred, its left edge is at (973 - 1200) / 2, which is -113 in integer arithmetic. So 113 columns are lost on the left and 114 on the right. Under the present lines those 227 columns cannot be seen at all. Vertically the image starts at 47 and ends at 647, so it fits.

There is a second, quieter way to lose part of the picture. The banner is painted onto the same picture box, at its top. Take a banner 37 pixels high and a 900x690 image in that same box: the image counts as fitting, but it starts at row 2, so its first 35 rows lie under the banner. I want those reachable too, which means the vertical rule has to measure from the bottom of the banner and not from the top of the box.

I considered scaling the image down to fit, and rejected it, because the preview promises actual size and a shrunken picture would defeat the comparison. Scroll bars are another route, but they take space from a borderless full screen view and would scroll the banner with the picture, since the banner is drawn on the same surface. Keeping the centred view as the starting point and letting the user shift it is the smallest change in what people see.

The state I need is one offset from the centred position. `ClampPan` limits it per axis: the image may move forward until its leading edge meets the start of the visible area, and back until its trailing edge meets the end, and zero is always allowed. For the 1200x600 case this gives -114 to 113 horizontally and only 0 vertically. For the 900x690 case with that banner it gives 0 horizontally and 0 to 35 vertically. A small image gets 0 on both axes, so it stays put.

`CanPan` follows from the same rule by asking for the two most extreme offsets and checking whether they differ. That avoids a separate set of size comparisons that could drift from the limits. It also means that whenever the banner reports an image as too large, there is something to move: even a single surplus column gives a range of -1 to 0.

For the drawing, I leave the picture box to paint the centred image as it does now and only step in when the offset is not empty. Then the paint handler clears to the box's background colour and draws the image at its shifted place, before the banner goes on top. Taking the image away from the picture box and always drawing it by hand would save a second draw while it is shifted, but it would also take over the default view and anything else the control does for its image. I would rather keep the untouched view exactly as it is.

The awkward part is that this form closes on nearly everything. A press and release on the picture box raises `Click` even if the mouse travelled in between, so a naive drag would end by closing the preview. WinForms raises `Click` before `MouseUp`, so the handler can consult a flag that says the press became a drag, and `MouseUp` can clear it afterwards. The flag is only set once the pointer moves beyond the system drag size, so a slightly shaky click still closes the form. Dragging never starts on an image that has nowhere to go, and there a press with some movement closes as it does today.

Keys have the same conflict, because releasing any key closes the form. I exempt the release of an arrow key, but only while the image can be moved. The exemption covers all four arrows even if the image overflows on one axis, since pressing Up on a merely too-wide image should do nothing rather than throw the user out. Every other key, and arrows on an image that fits clear of the banner, still closes.

The press itself cannot go through a `KeyDown` handler. Arrow keys are navigation keys in WinForms, and with a button holding the focus they are normally consumed for moving the focus before `KeyDown` is raised. Overriding `ProcessCmdKey` sees them first. I match the arrow keys without modifiers only: a Shift or Ctrl combination would be a trap, because releasing the modifier closes the form anyway. Right moves the image left, so that more of its right side appears, as scrolling does, in steps of 50 pixels. In the example, the third press of Right would reach -150 and stops at -114.

Confirmation mode needs no special case. The existing checks on `_requiresConfirmation` keep the form open after clicks and key releases, and moving the image does not depend on that flag. It is arguably more useful there, since the user is being asked to accept what they see.

If the picture area changes size, for instance after a change of display resolution, a stored offset could exceed the new limits. I therefore clamp whenever the offset is read, both for painting and as the base for the next move, rather than listening for size changes. That way a later key press starts from what is actually on screen.

The too-large banner should tell people about this, or few would find it, so I put one short sentence in the middle of `TooLargeImageMessage` and leave its two placeholders alone. The cursor also changes over an image that can be moved, which covers the image that fits but is partly under the banner, where the text has no hint. The longer sentence, together with the movie text, has to be looked at on a narrow screen, because how the banner wraps is probably decided by the overlay control. The same look should confirm that the painted banner is no taller than `_overlayWindow.Height`.

A test should pin the limits with the two sizes above: both edges of the 1200x600 image reachable and no further, and no vertical movement. It should also check that a drag beyond the threshold leaves the form open while the next plain click closes it, that releasing Right leaves it open for the wide image but closes it for a small one, and that an image that has not been moved is painted centred as before.

@@ -2,7 +2,8 @@
  * Shows an exported image at actual size, centred on a borderless form, with a banner above it
  * that warns when the image is bigger than the picture area or when a large movie is flagged. The
  * constructor stores the image and flags. OnLoad then picks the banner's text and colours, and
- * each repaint of the picture box draws the banner onto it. Clicks and key releases close the form
+ * each repaint of the picture box draws the banner onto it. An image that is not wholly in view can
+ * be moved by dragging it or with the arrow keys. Other clicks and key releases close the form
  * unless confirmation is required, while the close button closes it in every case.
  */
 using System;
@@ -18,15 +19,29 @@
 {
     public class ExportDesignerFullScreenPreview : IcFormBase
     {
-        const string TooLargeImageMessage = "Image is {0} than the screen.  Consider its end use and reduce the Scaling and/or Cropping if it is oversized.  {1}";
+        const string TooLargeImageMessage = "Image is {0} than the screen.  Drag it or use the arrow keys to see the rest.  Consider its end use and reduce the Scaling and/or Cropping if it is oversized.  {1}";
         const string MovieWarningWhenTooLargeImageMessage = "A movie of this width and height will likely overwhelm your computer on playback.  Consider adjusting Scaling and/or Cropping to reduce the size.";
         const string MovieWarning = "The image is larger than the screen.  A movie of this width and height will likely overwhelm your computer on playback.  Consider adjusting Scaling and/or Cropping to reduce the size.";
 
         private const string OkMessage = "The preview below shows the exported data at actual size";
+
+        // Pixels the image moves for each arrow key press.
+        private const int KeyPanStep = 50;
 
         private readonly bool _requiresConfirmation;
         private readonly ExportDesigner _previousForm;
         private bool _largeMovieWarning;
+
+        // Distance of the image from its centred position. Read it through GetPanOffset, which
+        // keeps it within the limits of the current picture box size.
+        private Point _panOffset;
+
+        // Where the left button went down on a movable image, and the offset at that moment.
+        private Point? _dragStart;
+        private Point _dragStartOffset;
+
+        // True once the mouse has moved far enough for the press to be a drag and not a click.
+        private bool _dragMoved;
 
         private IContainer components;
         private PictureBox _pictureBox;
@@ -56,10 +71,17 @@
             // SetMessage measures the image against the picture box's current size, so the result
             // depends on how large that control is when the form loads.
             SetMessage();
+
+            if (CanPan())
+                _pictureBox.Cursor = Cursors.SizeAll;
         }
         
         private void Close_Click(object sender, EventArgs e)
         {
+            // Releasing the mouse after a drag also raises Click, before MouseUp clears the flag
+            if (_dragMoved)
+                return;
+
             // If this form needs Ok or Cancel, don't close it
             if (_requiresConfirmation)
                 return;
@@ -69,12 +91,100 @@
 
         private void FullScreenPreview_KeyUp(object sender, KeyEventArgs e)
         {
+            // The arrow keys move the image, so letting go of one must not close the form.
+            if (CanPan() && !GetKeyPan(e.KeyData).IsEmpty)
+                return;
+
             // As in Close_Click, a key release leaves the form open while confirmation is
             // required.
             if (_requiresConfirmation)
                 return;
 
             Close();
+        }
+
+        /// <summary>
+        /// Moves the image with the arrow keys. They are handled here because a focused button
+        /// lets them move the focus, in which case no KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Size step = GetKeyPan(keyData);
+            if (!step.IsEmpty && CanPan())
+            {
+                PanTo(GetPanOffset() + step);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static Size GetKeyPan(Keys keyData)
+        {
+            // The image moves against the arrow, so Right brings more of its right side into view.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return new Size(KeyPanStep, 0);
+                case Keys.Right:
+                    return new Size(-KeyPanStep, 0);
+                case Keys.Up:
+                    return new Size(0, KeyPanStep);
+                case Keys.Down:
+                    return new Size(0, -KeyPanStep);
+                default:
+                    return Size.Empty;
+            }
+        }
+
+        private Point GetCentredLocation()
+        {
+            Size area = _pictureBox.ClientSize;
+            Size image = _pictureBox.Image.Size;
+            return new Point((area.Width - image.Width) / 2, (area.Height - image.Height) / 2);
+        }
+
+        private Point GetPanOffset()
+        {
+            return ClampPan(_panOffset);
+        }
+
+        private bool CanPan()
+        {
+            return ClampPan(new Point(int.MinValue, int.MinValue)) != ClampPan(new Point(int.MaxValue, int.MaxValue));
+        }
+
+        private void PanTo(Point offset)
+        {
+            offset = ClampPan(offset);
+            if (offset == _panOffset)
+                return;
+
+            _panOffset = offset;
+            _pictureBox.Invalidate();
+        }
+
+        private Point ClampPan(Point offset)
+        {
+            Size area = _pictureBox.ClientSize;
+            Size image = _pictureBox.Image.Size;
+            Point centred = GetCentredLocation();
+
+            // The banner covers the top of the picture box, so the visible area starts below it.
+            return new Point(
+                ClampPan(offset.X, centred.X, image.Width, 0, area.Width),
+                ClampPan(offset.Y, centred.Y, image.Height, _overlayWindow.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Limits the offset along one axis so that the image moves no further than is needed to
+        /// bring either of its edges into the visible area.
+        /// </summary>
+        private static int ClampPan(int offset, int centred, int imageLength, int areaStart, int areaEnd)
+        {
+            int highest = Math.Max(0, areaStart - centred);
+            int lowest = Math.Min(0, areaEnd - imageLength - centred);
+            return Math.Max(lowest, Math.Min(highest, offset));
         }
 
         private void SetMessage()
@@ -148,8 +258,18 @@
 
         private void _pictureBox_Paint(object sender, PaintEventArgs e)
         {
+            Point offset = GetPanOffset();
+            if (!offset.IsEmpty)
+            {
+                // The picture box has already painted the image centred; paint over it.
+                Point location = GetCentredLocation();
+                location.Offset(offset);
+                e.Graphics.Clear(_pictureBox.BackColor);
+                e.Graphics.DrawImage(_pictureBox.Image, new Rectangle(location, _pictureBox.Image.Size));
+            }
+
             // The banner is drawn onto the picture box on every repaint, so it stays above the
-            // centred image.
+            // image wherever that has been moved.
             _overlayWindow.DrawDialog(e.Graphics, false);
         }
 
@@ -164,6 +284,41 @@
         {
             // Unlike Close_Click, this closes the form even when confirmation is required.
             Close();
+        }
+
+        private void _pictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !CanPan())
+                return;
+
+            _dragStart = e.Location;
+            _dragStartOffset = GetPanOffset();
+            _dragMoved = false;
+        }
+
+        private void _pictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragStart.HasValue || (e.Button & MouseButtons.Left) == 0)
+                return;
+
+            Size moved = new Size(e.X - _dragStart.Value.X, e.Y - _dragStart.Value.Y);
+            Size threshold = SystemInformation.DragSize;
+
+            // A slight movement during a click is not a drag.
+            if (!_dragMoved && Math.Abs(moved.Width) <= threshold.Width && Math.Abs(moved.Height) <= threshold.Height)
+                return;
+
+            _dragMoved = true;
+            PanTo(_dragStartOffset + moved);
+        }
+
+        private void _pictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            _dragStart = null;
+            _dragMoved = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -203,6 +358,9 @@
             _pictureBox.TabStop = false;
             _pictureBox.Click += new EventHandler(Close_Click);
             _pictureBox.Paint += new PaintEventHandler(_pictureBox_Paint);
+            _pictureBox.MouseDown += new MouseEventHandler(_pictureBox_MouseDown);
+            _pictureBox.MouseMove += new MouseEventHandler(_pictureBox_MouseMove);
+            _pictureBox.MouseUp += new MouseEventHandler(_pictureBox_MouseUp);
             // 
             // _overlayWindow
             //
